The status poll in this service object always runs once the device is claimed, on timer intervals fixed in the code. A site cannot slow the poll down for a shared or slow interface, speed it up, or turn it off where the host application checks status itself. A configuration entry named statusPollInterval should give the poll period in milliseconds, and 0 should switch polling off. Without the entry, behaviour stays as it is today. A value that is not a whole number of zero or more should fail Open with a clear message, not pass silently.

Claim creates objStatusTimerCallback around ThreadFunction, then starts a System.Threading.Timer with dueTimeInterval and periodInterval. Nothing in Open reads the device configuration for either value. Every other behaviour a site might tune, such as the cutter, the present method and the label length, has a configuration entry. The status poll does not. Each tick runs TriggerStatusUpdateEvent, or TriggerKR403StatusUpdateEvent in KIOSK mode, and probably sends a query over the interface. So the poll rate matters to anyone sharing the port or watching for status events.

I want one entry, statusPollInterval, that sets both the first delay and the period to the same number of milliseconds. A single value is easier for a site to get right than two. A first tick that comes before the regular period has no clear use. When the entry is missing, Claim keeps using dueTimeInterval and periodInterval unchanged. The fixture and the claim tests pass no such entry, so they behave as before.

The value 0 means no polling at all, so no timer is created. Release already handles that case. It disposes objStatusTimer only when objStatusTimerCallback is not null, and the callback stays null when I skip creating it. So Release and Close need no change. I keep the disabled check in Claim, not in ThreadFunction. An idle timer ticking only to return would still cost a thread-pool callback on every period.

The existing numeric entries go through Convert.ToInt32(ConfigurationValue(...)). That throws a bare FormatException that does not name the entry. Reusing that pattern would be the obvious choice. But a number below -1 would then reach the Timer constructor during Claim and fail there, far from the configuration that caused it. Instead I add a small ConfigurationPeriod helper. It returns null when GetConfigurationProperty gives nothing. It trims the value and parses it with int.TryParse. For anything unparsable or below zero it throws PosControlException with ErrorCode.Illegal and a message naming the entry and the raw value. Open already rethrows whatever the reads throw, so the error reaches the caller of Open.

The result goes in a nullable int field, statusPollInterval. The difference between "no entry" and "0" matters here. I considered defaulting the field to the current timer values and always reading through ConfigurationValue. That would mean copying dueTimeInterval and periodInterval into a new field whose type I have not checked against those fields. Keeping null as "use the built-in intervals" avoids that entirely. In Claim, statusPollInterval != 0 is true for null, so the no-entry case goes down the timer path. Inside that path, null picks the old constructor call and a value picks statusPollInterval.Value for both arguments.

Here is a worked example. With "statusPollInterval=2000", the entry is ignored today and the timer uses the built-in intervals. After the change, Claim starts the timer with a 2000 ms delay and a 2000 ms period. With "statusPollInterval=0", no timer exists after Claim and no StatusUpdateEvent is queued from polling. With "statusPollInterval=abc" or "statusPollInterval=-5", Open throws PosControlException with ErrorCode.Illegal and the message "Invalid statusPollInterval setting: abc" (or "-5"). Today both of those claim normally. A value with surrounding spaces, such as " 500 ", is accepted as 500.

Only Open reads the entry. If the configuration changes between a Release and a later Claim without a new Open, the old value remains. That matches how every other entry read in Open behaves. Very small periods such as 1 are allowed. The timer callback swallows its own exceptions, so a fast poll cannot crash the process, though it may load the port. That is the site's choice. The ThreadFunction summary should say where the period comes from, so a reader of the callback does not have to search for it.

Tests should pin four cases through the fixture's Enable with configuration strings. Claiming with "statusPollInterval=0" must leave no timer running, and Close must still succeed and send what it sends today. An invalid value must make Open throw with the named message. Claiming without the entry must behave exactly as the existing claim tests already expect.

@@ -42,6 +42,9 @@
                 additionalStatusCheck = ConfigurationSwitch("additionalStatusCheck", additionalStatusCheck);
                 StatusUpdate = ConfigurationSwitch("StatusUpdate", StatusUpdate);
                 IsNCR = ConfigurationSwitch("IsNCR", IsNCR);
+                // The status poll period in milliseconds; 0 turns the polling off and no entry keeps
+                // the built-in timer intervals.
+                statusPollInterval = ConfigurationPeriod("statusPollInterval");
                 // The line-mode margins from lHomeTop and lHomeLeft, as page mode restores them; the
                 // command goes out with the settings on enable.
                 if (isContinuous)
@@ -82,8 +85,16 @@
                 SetRecLineCharsList();
                 SetReceiptLineProperties((FontTypeFace)hsFont[Convert.ToInt32(defaultFont)]);
 
-                objStatusTimerCallback = new TimerCallback(ThreadFunction);
-                objStatusTimer = new System.Threading.Timer(objStatusTimerCallback, null, dueTimeInterval, periodInterval);
+                // Status polling runs unless the configuration turned it off; Release disposes the
+                // timer only when the callback was set.
+                if (statusPollInterval != 0)
+                {
+                    objStatusTimerCallback = new TimerCallback(ThreadFunction);
+                    if (statusPollInterval == null)
+                        objStatusTimer = new System.Threading.Timer(objStatusTimerCallback, null, dueTimeInterval, periodInterval);
+                    else
+                        objStatusTimer = new System.Threading.Timer(objStatusTimerCallback, null, statusPollInterval.Value, statusPollInterval.Value);
+                }
             }
             catch (System.Exception ex)
             {
@@ -277,7 +288,8 @@
         #region Status Polling
 
         /// <summary>
-        /// The status timer's callback, polling while the device is enabled. The status queries
+        /// The status timer's callback, polling while the device is enabled, at the period of the
+        /// statusPollInterval configuration entry when there is one. The status queries
         /// report a change by throwing PosControlException with ErrorCode.Extended; its extended
         /// code goes to the application as a status update event. Nothing is thrown out of the
         /// timer thread.
@@ -322,6 +334,23 @@
             return GetConfigurationProperty(name) ?? value;
         }
 
+        // The status poll period from the configuration: null keeps the built-in timer intervals,
+        // 0 turns the polling off.
+        private int? statusPollInterval;
+
+        // A period in milliseconds from the configuration entry of that name, or null when there
+        // is none. A value that is not a whole number of zero or more is refused.
+        private int? ConfigurationPeriod(string name)
+        {
+            string value = GetConfigurationProperty(name);
+            if (value == null)
+                return null;
+            int period;
+            if (!int.TryParse(value.Trim(), out period) || period < 0)
+                throw new PosControlException("Invalid " + name + " setting: " + value, ErrorCode.Illegal);
+            return period;
+        }
+
         // An ON/OFF configuration entry (any letter case), or value when there is none.
         private bool ConfigurationSwitch(string name, bool value)
         {
